Every row in the official post list shows the same apply button, whether or not the visiting member qualifies for that post. The player finds out only by clicking, and a refused click answers with a tip, so finding a suitable post in a long list means trying rows one at a time. Rows the member cannot apply for should have a visibly fainter button label as soon as they appear. Rows that qualify should look as they do now. The button must stay clickable everywhere, and the rules and refusal tip must not change.

Today Start wires the button and calls InitShow, which ends by setting the label under QiuBT from text entry 1615. Nothing there considers whether the visiting member fits the post. That judgement is made only inside QiuBT, after the click, where the member's event record is split and compared with Lv_Guan and Index_Guan. The row therefore holds all it needs to tell the player in advance, but keeps quiet until pressed.

The rule is not something a player can easily guess from the row. For level 3 slots 3 to 14, only an event record starting 5, 3, 2 is accepted. For every other post the record must be of type 5, and its level must either equal Lv_Guan or be lower with a slot other than 0. Two posts of the same level can thus give different answers to the same member, and a hint in the list is worth more than a tip after the fact.

The main design point is that the hint and the click must agree. If I wrote a second version of the rule for the label, the two could drift apart, and a bright button that refuses would be worse than no hint. So I move the event record comparison out of QiuBT into IsOkQiu, which takes the member index and returns a bool. QiuBT calls it where it tested isOkQiu, and the label code calls the same method. The exact record test, the equal level test and the lower level test with its slot condition all carry over unchanged.

There is also an earlier gate in QiuBT: only a MemberB_ClassID of 0 can apply. The hint has to respect it too, or every row could look available to someone who is always refused. ShowQiuState tests that value first and calls IsOkQiu only when it is 0. The order matters, because the index held by PanelA is used to read Member_now, and the click path likewise reads the record only past that gate.

For the look, I considered setting the button non-interactable. That would swallow the click and with it tip 351, which is the only explanation the player gets, so I leave the button alone. Hiding the row is also wrong, since it names the post and its holder, which is useful in itself. A different wording would need a new localized entry in every language. Multiplying the label's alpha by 0.5 needs no text and keeps whatever hue the prefab gives it. Qualifying rows return early, so their colour is never written.

Take a post with Lv_Guan 3 and Index_Guan 4, and a member whose record begins 5@2@1. Under the present lines the slot falls in the 3 to 14 range, the second field is not 3, isOkQiu stays false and the click is refused, yet the label looks like any other. Under the new lines IsOkQiu returns false for the same reason, and a label with alpha 1 drops to 0.5. Clicking it is still refused.

With the same record and Lv_Guan 3, Index_Guan 1 goes through the general branch: level 2 is below 3 and the slot is not 0, so it is accepted both now and afterwards, and the label stays untouched. At Index_Guan 0 the lower level no longer helps, so the post is refused and the label fades. A record whose first field is not 5 is rejected before its level is parsed, just as the present nesting does.

Timing needs some care. The code that builds these rows instantiates the prefab and assigns fields such as CityID on the component, and Start needs the row to be already parented for the climb to work. That is probably so, because Start normally runs after the creating code has finished. ShowQiuState climbs the same five parents as the click. I call it last in Start, so if the panel lookup ever failed, the listener and the ordinary labels would already be in place.

The hint is a snapshot taken when the row starts. If the member held by PanelA, or that member's record, changed while a row stayed alive, the label could go stale. I accept that because the click evaluates the rule afresh and remains the authority. Whether the list is rebuilt for each visit still has to be checked; if it is not, ShowQiuState would need to restore the colour as well as fade it. As written it runs once per row, so the multiplication cannot compound.

A test should pin IsOkQiu at its boundaries: level 3 slots 2, 3, 14 and 15, with records 5@3@2 and 5@3@1, then an equal, lower and higher level at slot 0 and slot 1. For the display, it should check that a refused row has half its prefab alpha and still produces tip 351 when pressed, that a nonzero MemberB_ClassID fades every row, and that an accepted row keeps its exact colour. The file's header comment also gains a sentence about the fainter label.

@@ -5,7 +5,8 @@
  * CityID, XianID and Lv_Guan are set. It then shows either the holder's name and family or a
  * vacancy text. QiuBT reaches sibling panels through fixed chains of parents and checks the
  * member's event record against the post. On success it copies the post and member values into
- * PanelL and switches panels; otherwise it queues a tip.
+ * PanelL and switches panels; otherwise it queues a tip. Start also draws the button label fainter
+ * when the member could not apply for the post.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,16 @@
     public int Lv_Guan;
     public int Index_Guan;
 
+    // Alpha factor of the button label on posts the member cannot apply for.
+    const float QiuOffAlpha = 0.5f;
+
 
 
     void Start()
     {
         transform.Find("QiuBT").GetComponent<Button>().onClick.AddListener(QiuBT);
         InitShow();
+        ShowQiuState();
     }
 
     void InitShow()
@@ -111,6 +116,46 @@
         transform.Find("QiuBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[1615][Mainload.SetData[4]];//"求职";
     }
 
+    // Fades the button label when a click would be refused. The button stays clickable, so the tip
+    // can still be shown.
+    void ShowQiuState()
+    {
+        Transform PanelQiu = transform.parent.parent.parent.parent.parent;
+        // The class is tested first, as in QiuBT, so the event record is read only for class 0.
+        if(PanelQiu.GetComponent<Act_MemberOtherOrQu>().MemberB_ClassID == 0
+            && IsOkQiu(PanelQiu.parent.Find("PanelA").GetComponent<ShiJiaPanelA>().MemberIndex_Baifang))
+        {
+            return;
+        }
+
+        Text QiuText = transform.Find("QiuBT").Find("Text").GetComponent<Text>();
+        Color QiuColor = QiuText.color;
+        QiuColor.a *= QiuOffAlpha;
+        QiuText.color = QiuColor;
+    }
+
+    // Tells whether the member's event record fits this post; used by the label and the click.
+    bool IsOkQiu(int MemberIndexBaifang)
+    {
+        // The first '|' part of the member's field 12 is split on '@' into event fields
+        // compared below.
+        string[] EventData = Mainload.Member_now[MemberIndexBaifang][12].Split('|')[0].Split('@');
+        // Level-3 slots 3 to 14 accept only the exact event record 5@3@2.
+        if(Lv_Guan == 3 && Index_Guan >= 3 && Index_Guan <= 14)//五岳
+        {
+            return EventData[0] == "5" && EventData[1] == "3" && EventData[2] == "2";
+        }
+        if (EventData[0] != "5")
+        {
+            return false;
+        }
+        // For other posts, event type 5 passes when its level equals Lv_Guan, or is lower and the
+        // slot is not 0. For example, event level 2 passes for a level-3 post at slot 1 but not at
+        // slot 0.
+        int EventLv = int.Parse(EventData[1]);
+        return EventLv == Lv_Guan || (EventLv < Lv_Guan && Index_Guan != 0);
+    }
+
     void QiuBT()
     {
         // Only a member whose MemberB_ClassID is 0 can apply; any other value shows tip 351.
@@ -123,36 +168,7 @@
             int ShijiaIndexA = transform.parent.parent.parent.parent.parent.GetComponent<Act_MemberOtherOrQu>().ShijiaIndexA;
             int MemberIndexA = transform.parent.parent.parent.parent.parent.GetComponent<Act_MemberOtherOrQu>().MemberIndexA;
 
-            // The first '|' part of the member's field 12 is split on '@' into event fields
-            // compared below.
-            string[] EventData = Mainload.Member_now[MemberIndexBaifang][12].Split('|')[0].Split('@');
-            Boolean isOkQiu = false;
-            // Level-3 slots 3 to 14 accept only the exact event record 5@3@2.
-            if(Lv_Guan == 3 && Index_Guan >= 3 && Index_Guan <= 14)//五岳
-            {
-                if (EventData[0] == "5" && EventData[1] == "3" && EventData[2] == "2")
-                {
-                    isOkQiu = true;
-                }
-            }
-            else if (EventData[0] == "5")
-            {
-                // For other posts, event type 5 passes when its level equals Lv_Guan, or is lower
-                // and the slot is not 0. For example, event level 2 passes for a level-3 post at
-                // slot 1 but not at slot 0.
-                if(int.Parse(EventData[1]) == Lv_Guan)
-                {
-                    isOkQiu = true;
-                }
-                else if(int.Parse(EventData[1]) < Lv_Guan && Index_Guan != 0)
-                {
-                    isOkQiu = true;
-                }
-                
-            }
-
-
-            if (isOkQiu)
+            if (IsOkQiu(MemberIndexBaifang))
             {
                 // Every value PanelL needs is written before it is activated, so the values are in
                 // place when it becomes active.
